Looking up a single row by id and running a text query each carry their own copy of the same bookkeeping: create a channel id, register the running search, give up when no index searcher is supplied, and remove the registration at the end. The two copies have to be kept in step by hand, and a slip in either would leave a finished search registered. Please have that lifecycle live in one place that both kinds of search go through. Results, exceptions, the empty fallback result and the traced query statistics must stay as they are.

Both searchById and searchForCore create a searchChannelID next to their searchRequestID, call registerCurrentSearch as the first statement of the callback they hand to getSearcher, return early when the searcher is null, and call unregisterCurrentSearch in a finally block. Those steps are identical in the two methods and have nothing to do with what either one searches for. In searchById the whole try/finally exists only for this purpose, so a method that really maps one doc id is mostly scaffolding.

The weakness is that the pairing is a convention, not something the structure guarantees. The entry goes in from inside a lambda and comes out in a finally block many lines further down, in each method separately. Whoever changes the lifecycle, or adds a third kind of search, has to remember every half. Forgetting the removal leaves an entry in the static _activeSearchers table, and nothing in these lines would clean it up later.

I want one private method, runRegisteredSearch, that owns the channel id, the registration, the null check and the removal. It takes the same getSearcher delegate both methods already receive, the two dates to pass to it, and the search to run once a searcher exists. Putting the search last lets both call sites keep their work as a trailing lambda, so the body of searchForCore hardly moves.

I consider folding searchById into searchForCore and decide against it. The query path checks _readResources.Initialized, prepares a query and writes a stat through PerfTracer, while the id path does none of these. Merging them would need switches for each difference, or would quietly give id lookups a stat they do not write today. I also leave the construction of LuceneSearchResult where it is: the two final results differ in hit count and display query, and each caller needs its own fallback value in hand before the search starts.

Registration has to stay inside the callback and ahead of the null check. Today a delegate that never invokes its callback registers nothing, and one that supplies a null searcher registers and then returns. The shared method keeps exactly that order, and only the guard is turned round, so the search runs when the searcher is not null. Removal still goes through TryRemove, which tolerates a missing key, so the case where the callback never ran remains harmless.

Take row id 42 with a delegate that passes a null searcher. Under the present lines the channel is registered, the callback returns, and the caller gets the fallback: no rows, a count of 0, a zero TimeSpan, not canceled, and an empty display query. Under the new lines the same registration happens, the search lambda is never called, and result still holds that same fallback. With a real searcher and a token that is not canceled, both versions call mapResults with the single id 42 and the default cap, and the display query is "42".

For the query path, take text the parser refuses. Now, prepareLuceneQuery throws inside the callback, the finally block in searchForCore stops the stopwatch and writes a stat in which actualIndexQuery is still the raw text, and then the channel is removed. Afterwards the exception passes through the finally block of runRegisteredSearch first, which removes the channel, and then reaches the finally block in searchForCore, which writes the same two query texts. The caller sees the same exception, since neither block catches anything.

That does move one thing: the entry leaves the table before the stat is written instead of after it. I am comfortable with this, because the search itself is over by then, and a tracer that throws can no longer leave an entry behind. On the failing path the measured time also takes in the removal of one dictionary entry, which is negligible. When the reader is not initialized, searchForCore returns before any channel id exists, so there is no removal to attempt, whereas today it tries to remove a key that was never added.

Nothing changes on the surface. LuceneLogsStorageManager creates the searcher with a reader, the details parameters and a value mapper, and that constructor is untouched, as are the signatures of both private search methods. The comment in the finally block about running on every exit stays true, because the stat is still written there. The remark beside the fallback in searchById can be shorter, since the conditions for skipping a search are now described on the shared method.

Tests should pin down the lifecycle at its edges: a delegate that never calls back, one that passes null, and one that throws, each for an id lookup and a text query. The first two should give the empty result and the third should let its exception through, with the table empty afterwards in all of them. For text queries I would also check that exactly one stat is written each time, including for a query that does not parse and for an uninitialized reader, and that an id lookup writes none.

@@ -220,42 +220,51 @@
             _activeSearchers.TryRemove(searchChannelId, out removedSearcher);
         }
 
+        /// <summary>
+        /// Runs a search registered under a fresh channel id and always unregisters it afterwards.
+        /// The search is skipped if getSearcher never invokes the callback or supplies null.
+        /// </summary>
+        private void runRegisteredSearch(
+            Action<Action<IndexSearcher>, DateTime, DateTime> getSearcher,
+            DateTime dateFrom, DateTime dateTo, Action<IndexSearcher> search)
+        {
+            var searchChannelID = Guid.NewGuid();
+            try
+            {
+                getSearcher(searcher =>
+                {
+                    registerCurrentSearch(searchChannelID);
+                    if (searcher != null)
+                        search(searcher);
+                }, dateFrom, dateTo);
+            }
+            finally
+            {
+                unregisterCurrentSearch(searchChannelID);
+            }
+        }
+
         private IIndexSearchResult searchById(
             Action<Action<IndexSearcher>, DateTime, DateTime> getSearcher,
             int rowId,
             CancellationToken cancellationToken)
         {
-            LuceneSearchResult result;
             var searchRequestID = Guid.NewGuid();
-            var searchChannelID = Guid.NewGuid();
             var sw = Stopwatch.StartNew();
-            try
-            {
-                // This empty fallback result is returned as is if getSearcher never invokes the
-                // callback or supplies a null searcher.
-                result = new LuceneSearchResult(searchRequestID, new List<IIndexSearchResultRow>(), 0, new TimeSpan(),
-                    false, "");
-                getSearcher(searcher =>
-                {
-                    registerCurrentSearch(searchChannelID);
-                    if (searcher == null)
-                        return;
-
-                    List<IIndexSearchResultRow> resultRows = new List<IIndexSearchResultRow>();
-                    if (!cancellationToken.IsCancellationRequested)
-                        resultRows = mapResults(searcher, new int[] {rowId}, _defaultMaxResultsToReturn,
-                            cancellationToken);
-                    sw.Stop();
-                    result = new LuceneSearchResult(searchRequestID, resultRows, resultRows.Count,
-                        TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds), cancellationToken.IsCancellationRequested,
-                        rowId.ToString());
-                }, DateTime.MinValue, DateTime.Now);
-                return result;
-            }
-            finally
-            {
-                unregisterCurrentSearch(searchChannelID);
-            }
+            // This empty fallback result is returned as is if the search is skipped.
+            var result = new LuceneSearchResult(searchRequestID, new List<IIndexSearchResultRow>(), 0, new TimeSpan(),
+                false, "");
+            runRegisteredSearch(getSearcher, DateTime.MinValue, DateTime.Now, searcher =>
+            {
+                List<IIndexSearchResultRow> resultRows = new List<IIndexSearchResultRow>();
+                if (!cancellationToken.IsCancellationRequested)
+                    resultRows = mapResults(searcher, new int[] {rowId}, _defaultMaxResultsToReturn, cancellationToken);
+                sw.Stop();
+                result = new LuceneSearchResult(searchRequestID, resultRows, resultRows.Count,
+                    TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds), cancellationToken.IsCancellationRequested,
+                    rowId.ToString());
+            });
+            return result;
         }
 
         private IIndexSearchResult searchForCore(
@@ -268,7 +277,6 @@
         {
             LuceneSearchResult result;
             var searchRequestID = Guid.NewGuid();
-            var searchChannelID = Guid.NewGuid();
             var sw = Stopwatch.StartNew();
             String actualIndexQuery = query;
             try
@@ -279,12 +287,8 @@
                 // the finally block still records the query stat.
                 if (!_readResources.Initialized)
                     return result;
-                getSearcher(searcher =>
+                runRegisteredSearch(getSearcher, dateFrom, dateTo, searcher =>
                 {
-                    registerCurrentSearch(searchChannelID);
-                    if (searcher == null)
-                        return;
-
                     var preparedQuery = prepareLuceneQuery(query);
                     var luceneQuery = preparedQuery.Query;
                     // Kept for the perf stat. If parsing throws, the finally block logs the raw
@@ -331,7 +335,7 @@
                     result = new LuceneSearchResult(searchRequestID, resultRows, totalHither,
                         TimeSpan.FromMilliseconds(sw.ElapsedMilliseconds), cancellationToken.IsCancellationRequested,
                         preparedQuery.DisplayQuery);
-                }, dateFrom, dateTo);
+                });
 
                 return result;
             }
@@ -341,8 +345,6 @@
                 // Runs on every exit, including parse errors, so each attempted search is traced
                 // with its elapsed time.
                 PerfTracer.WriteQueryStat(DateTime.Now, query, actualIndexQuery, sw.Elapsed);
-
-                unregisterCurrentSearch(searchChannelID);
             }
         }
 
